When the language changes while decoration slots are on screen, each slot's name and description switch to the new language, but the slot type label keeps its old wording until something else redraws the slot. An empty slot shows this most clearly, since none of its text is refreshed. Every translated text on a slot, filled or empty, should follow the language.

UpdateTranslateText is the hook that refreshes the slot after a language change; its own comment says so. Apart from the base call it only runs UpdateDecorationNameAndDescription, which writes DecorationNameText and DecorationDescriptionText. DecorationTypeText is also translated, through GetTranslatedNewMessage on the key for the slot's type, but it is written only at the end of the code that assigns the sprite. The language refresh never reaches that assignment, so the label stays in whichever language was active when the slot was last redrawn.

Take a slot whose type key translates to "Hat" in English and "Hut" in German, holding a decoration. Switching to German today gives a German name and description next to "Hat". If the same slot is empty, the Decoration != null check skips both assignments, so the refresh writes nothing and "Hat" stays. Once the label belongs to the refresh, both slots read "Hut" straight away, and the filled one still gets its name and description as it does now.

The smallest cure is to repeat the label assignment inside UpdateTranslateText. I don't like that, because the fault comes precisely from the two paths having separate ideas of which texts need translating. Rerunning the whole redraw from UpdateTranslateText would also fix the label, but it would set and resize the sprite again for a change that only concerns words. I prefer one private method that fills all three texts, called from both paths. UpdateDecorationNameAndDescription is private, so I can replace it with UpdateSlotTexts, whose name covers the label too, without affecting callers. The decoration menu panel creates these elements and calls Init with a UserDecorationType, and that signature is not involved.

The label must sit outside the Decoration != null check, since it describes the slot and not what is in it; putting it inside would break empty slots on the redraw path, where it is set today. The call on the redraw path therefore also has to move out of the block that handles the sprite, otherwise an empty slot would never reach it. The order of the writes stays the same: name, description, then label. An empty slot still keeps its last name and description, as the existing comment states, and I leave that alone because it is a separate choice. UpdateTranslateText already reads UserDecorationType through the old helper, so the new one needs nothing earlier than before.

A test should pin down the language refresh in both states. With a decoration in place, switching language and calling UpdateTranslateText should change all three texts. With an empty slot, the same call should change the label and leave the name and description as they were. It is also worth checking that redrawing an empty slot still sets the label, since that call moves.

@@ -36,9 +36,9 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
-            // After a language change, the name and description are filled again from the current
-            // decoration.
-            UpdateDecorationNameAndDescription();    
+            // After a language change, the type label is filled again for every slot, and the name
+            // and description are filled again from the current decoration, if there is one.
+            this.UpdateSlotTexts();
         }
 		
         public void Resubscribe()
@@ -67,20 +67,25 @@
                 }
                 this.DecorationImage.sprite = sprite;
                 DecorationImage.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(DecorationImage.sprite, 24, 24));
-                this.UpdateDecorationNameAndDescription();
             }
-            // The type label is set even for an empty slot.
-            this.DecorationTypeText.text = UserService.GetTranslatedNewMessage(DecorationType.GetDecorationTypeKey(UserDecorationType.DecorationType));
+            // Called for an empty slot as well, because the type label is shown there too.
+            this.UpdateSlotTexts();
         }
 
-        private void UpdateDecorationNameAndDescription()
+        // Fills every translated text of the slot. Both a decoration change and a language change
+        // go through here, so that neither of them leaves a text behind.
+        private void UpdateSlotTexts()
         {
+            var decoration = this.UserDecorationType.Decoration;
             // An empty slot keeps whatever name and description text it last showed.
-            if (this.UserDecorationType.Decoration != null)
+            if (decoration != null)
             {
-                this.DecorationNameText.text = UserService.GetTranslatedNewMessage(this.UserDecorationType.Decoration.Name);
-                this.DecorationDescriptionText.text = UserService.GetDecorationDescription(UserDecorationType.Decoration);    
+                this.DecorationNameText.text = UserService.GetTranslatedNewMessage(decoration.Name);
+                this.DecorationDescriptionText.text = UserService.GetDecorationDescription(decoration);
             }
+            // The type label describes the slot and not its content, so it is set even for an
+            // empty slot.
+            this.DecorationTypeText.text = UserService.GetTranslatedNewMessage(DecorationType.GetDecorationTypeKey(UserDecorationType.DecorationType));
         }
 		
         public void OnSwitchButtonClick()
